On the representative entry screen, the "create as another role" buttons keep whatever state they last had when no representative is current, for example once the list is empty. The user can then still be offered a creation that has no source. The screen also has no single way to know whether any of these buttons is on offer, so a heading or menu around them can stay up with nothing inside. With no current representative, none of the buttons should be offered, and the module should expose one bindable visibility for the whole group. With a current representative, each button must behave as it does today.

The five "create as" visibilities are all computed in MettreAJourVisibiliteBoutonsAutresRoles. Today the whole body of that method sits inside a test that CurrentItems.CurrentItem is not null. When there is an item, each button gets a fresh value. When there is none, the method does nothing at all, and the comment above the test says so: every visibility keeps its previous value.

That silence is the cause of the first problem. CurrentItemsProperty_CurrentItemChange calls the method on every selection change, without checking whether the new item is null, so the moment the last representative disappears is probably already signalled here. The information arrives and is then dropped. The screen goes on showing buttons computed for somebody who is no longer there.

The second need is about the group. Each button has its own property, but nothing summarises them. A screen that wants to hide a heading or a drop-down when it would be empty has to combine five bindings itself, and repeat the rule if a sixth role ever comes. The module already owns the rule that decides each button, so it is the natural owner of the summary too.

The two needs belong together. A group visibility that stays Visible because the buttons under it were never reset would be wrong in exactly the case where it matters most, the empty list. So I settle the empty case first and derive the group from the five results afterwards.

For the empty case I return early through a small method, MasquerBoutonsAutresRoles, which collapses the five buttons and refreshes the group. I prefer that to running the normal computation with some made-up denomination. The denomination is a two-way split: a natural person gets collaborator, depot and vendeur, and anything else gets fiscal representative and transporter. No value of that boolean means "nobody", so pushing the empty case through it would leave some button visible, except for a natural person with all three shared settings Collapsed. The early return also means that the shared settings on CommunTiersModule are not read when there is no item, just as they are not read today in that case.

For the group I considered computing it directly from the shared settings and the denomination. That would state the rule twice, and the two statements could drift apart. Reading back the five properties once they are set is simpler: the group is Visible if at least one button is Visible, whatever reason made it so. The only constraint is order. The call has to come last, after MettrAJourVisibiliteVendeur, because that method sets the fifth button. I leave a comment at the call to say so.

The present computation repeats the same if/else for collaborator, depot and fiscal representative, and once more in the vendeur method. Each one says that a Collapsed shared setting wins, and otherwise the denomination decides. Since I am restructuring the method anyway, I put that rule in one function, CalculerVisibiliteBouton, which takes whether the shared setting hides the button and whether the role suits the denomination. The comparison with Visibility.Collapsed stays at the call sites, so a shared setting of Hidden still does not count as a block, exactly as now.

The transporter button is the exception, because it has no shared setting. I pass false for the first argument and keep the comment that explains it. It would be tempting to give it a setting for symmetry, but that would be a different behaviour that nobody needs here, and I have no reason to believe such a setting exists.

Take a natural person with every shared setting Visible, followed by an empty list. Under the present lines, the first call gives collaborator, depot and vendeur Visible, and fiscal representative and transporter Collapsed. The second call skips the body, so the three buttons remain Visible. Under the new lines the first call gives the same five values and the group becomes Visible. The second call collapses the five buttons, and the group follows to Collapsed.

Now take a natural person while the shared settings for collaborator, depot and vendeur are all Collapsed. Today the five buttons end up Collapsed, because the shared setting blocks three and the denomination excludes the other two, and nothing tells the screen that the group is empty. With the new lines the buttons are unchanged and the group is Collapsed, even though a representative is current. For any other denomination the transporter button is always Visible, so the group is always Visible too. That asymmetry follows from the existing rule and I do not try to smooth it out.

The new property, VisibiliteCreerEnTantQueAutreRole, is registered like its neighbours, as a ViewValueProperty with a default of Collapsed. The default matters: before the first computation the buttons are Collapsed, so a Visible group would contradict them. Having the same shape as the others also means that the screen can bind to it in the way it presumably binds to the existing ones. The markup still has to pick it up wherever a heading or menu should follow it; until then nothing on screen depends on it.

Compatibility is straightforward. The five existing properties keep their names, types and defaults, and MettrAJourVisibiliteVendeur keeps its name and its parameter, odd spelling included, because the class is partial and another part could use it. The form builds the module with itself as argument and passes a representative to InitialiserCle, and neither member is touched. The one difference for existing bindings is the intended one: with no current item, the buttons become Collapsed and no longer keep an older value.

One point to check is whether the list briefly passes through a null current item while it reloads or moves from one representative to another. If it does, the buttons would be collapsed and then computed again when the new item arrives. The final state is right either way, since the handler recomputes on each change, so at worst there is a short flicker. I accept that, because keeping stale buttons in order to avoid it would bring the original problem back.

Tests should pin down the empty case first: compute for a natural person, remove the current item, and expect the five buttons and the group to be Collapsed. Then they should cover the two denominations with all shared settings Visible, checking each button against the values above and the group as Visible, and the natural person with the three relevant settings Collapsed, where the group must be Collapsed. A last case with a shared setting of Hidden would guard the comparison that I move. The comments that describe the old behaviour, on the method, on the defaults and at the top, have to change as well, because they would otherwise promise that the buttons keep their state or omit the group.

@@ -7,8 +7,9 @@
  * sets e.Success to false when it refuses. When dependencies block a deletion, the representative
  * can be marked unusable instead; two private flags carry that outcome to
  * ManagerAfterSaveExecuted, which applies it to the on-screen item. Comments load only when the
- * comments tab is selected, and the "create as another role" button visibilities follow the
- * current item's denomination.
+ * comments tab is selected. The "create as another role" button visibilities follow the current
+ * item's denomination and are all collapsed when there is no current item; one more visibility
+ * tells whether at least one of these buttons is shown.
  */
 using System;
 using System.Linq;
@@ -430,7 +431,8 @@
         void CurrentItemsProperty_CurrentItemChange(object sender, CurrentItemChangeEventArgs<RepresentantUIView> e)
         {
             // On every selection change it loads the comment if the tab is selected, recomputes
-            // the button visibilities, and then refreshes the copy kept in _representant.
+            // the button visibilities (a null item collapses them all), and then refreshes the
+            // copy kept in _representant.
             this.CheckBusinessResult(ChargerCommentaire(e.NewCurrentItem));
 
             MettreAJourVisibiliteBoutonsAutresRoles();
@@ -475,47 +477,68 @@
         /// collaborator, depot and vendeur are shown for natural persons, and fiscal representative
         /// for other denominations. For example, a natural person with every shared setting visible
         /// shows collaborator, depot and vendeur, and hides fiscal representative and transporter.
+        /// The visibility of the whole group is derived from the five buttons.
         /// </summary>
         private void MettreAJourVisibiliteBoutonsAutresRoles()
         {
-            // With no current item, as in an empty list, every visibility keeps its previous
-            // value.
-            if (CurrentItems.CurrentItem != null)
-            {
-                bool estUnePersonnePhysique = CurrentItems.CurrentItem.Tiers.TypeDenomination == TypeDenomination.PERSONNE_PHYSIQUE;
-
-                if (CommunTiersModule.VisibiliteCreerEnTantQueCollaborateur == Visibility.Collapsed)
-                {
-                    VisibiliteCreerEnTantQueCollaborateur = Visibility.Collapsed;
-                }
-                else
-                {
-                    VisibiliteCreerEnTantQueCollaborateur = estUnePersonnePhysique ? Visibility.Visible : Visibility.Collapsed;
-                }
-
-                if (CommunTiersModule.VisibiliteCreerEnTantQueDepot == Visibility.Collapsed)
-                {
-                    VisibiliteCreerEnTantQueDepot = Visibility.Collapsed;
-                }
-                else
-                {
-                    VisibiliteCreerEnTantQueDepot = estUnePersonnePhysique ? Visibility.Visible : Visibility.Collapsed;
-                }
-
-                if (CommunTiersModule.VisibiliteCreerEnTantQueRepresentantFiscal == Visibility.Collapsed)
-                {
-                    VisibiliteCreerEnTantQueRepresentantFiscal = Visibility.Collapsed;
-                }
-                else
-                {
-                    VisibiliteCreerEnTantQueRepresentantFiscal = estUnePersonnePhysique ? Visibility.Collapsed : Visibility.Visible;
-                }
-
-                // The transporter button has no shared gate; it depends on the denomination alone.
-                VisibiliteCreerEnTantQueTransporteur = estUnePersonnePhysique ? Visibility.Collapsed : Visibility.Visible;
-
-                this.MettrAJourVisibiliteVendeur(estUnePersonnePhysique);
-            }
+            // With no current item, as in an empty list, there is nobody to create under another
+            // role: every button is collapsed and the shared settings are not read.
+            if (CurrentItems.CurrentItem == null)
+            {
+                MasquerBoutonsAutresRoles();
+                return;
+            }
+
+            bool estUnePersonnePhysique = CurrentItems.CurrentItem.Tiers.TypeDenomination == TypeDenomination.PERSONNE_PHYSIQUE;
+
+            VisibiliteCreerEnTantQueCollaborateur = CalculerVisibiliteBouton(CommunTiersModule.VisibiliteCreerEnTantQueCollaborateur == Visibility.Collapsed, estUnePersonnePhysique);
+            VisibiliteCreerEnTantQueDepot = CalculerVisibiliteBouton(CommunTiersModule.VisibiliteCreerEnTantQueDepot == Visibility.Collapsed, estUnePersonnePhysique);
+            VisibiliteCreerEnTantQueRepresentantFiscal = CalculerVisibiliteBouton(CommunTiersModule.VisibiliteCreerEnTantQueRepresentantFiscal == Visibility.Collapsed, !estUnePersonnePhysique);
+
+            // The transporter button has no shared gate; it depends on the denomination alone.
+            VisibiliteCreerEnTantQueTransporteur = CalculerVisibiliteBouton(false, !estUnePersonnePhysique);
+
+            this.MettrAJourVisibiliteVendeur(estUnePersonnePhysique);
+
+            // Must stay last: it reads the five visibilities set above.
+            MettreAJourVisibiliteGroupeAutresRoles();
+        }
+
+        /// <summary>
+        /// Collapses the five buttons, and therefore their group.
+        /// </summary>
+        private void MasquerBoutonsAutresRoles()
+        {
+            VisibiliteCreerEnTantQueCollaborateur = Visibility.Collapsed;
+            VisibiliteCreerEnTantQueDepot = Visibility.Collapsed;
+            VisibiliteCreerEnTantQueRepresentantFiscal = Visibility.Collapsed;
+            VisibiliteCreerEnTantQueTransporteur = Visibility.Collapsed;
+            VisibiliteCreerEnTantQueVendeur = Visibility.Collapsed;
+
+            MettreAJourVisibiliteGroupeAutresRoles();
+        }
+
+        /// <summary>
+        /// A button is visible only when the shared setting does not collapse it and the role suits
+        /// the denomination of the current item.
+        /// </summary>
+        private static Visibility CalculerVisibiliteBouton(bool masqueParReglageCommun, bool roleApplicable)
+        {
+            return !masqueParReglageCommun && roleApplicable ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The group is visible as soon as one of its five buttons is visible.
+        /// </summary>
+        private void MettreAJourVisibiliteGroupeAutresRoles()
+        {
+            bool auMoinsUnBoutonVisible = VisibiliteCreerEnTantQueCollaborateur == Visibility.Visible
+                || VisibiliteCreerEnTantQueDepot == Visibility.Visible
+                || VisibiliteCreerEnTantQueRepresentantFiscal == Visibility.Visible
+                || VisibiliteCreerEnTantQueTransporteur == Visibility.Visible
+                || VisibiliteCreerEnTantQueVendeur == Visibility.Visible;
+
+            VisibiliteCreerEnTantQueAutreRole = auMoinsUnBoutonVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -523,13 +546,7 @@
         /// </summary>
         private void MettrAJourVisibiliteVendeur(bool estUnePersonnePhysique)
         {
-            if (CommunTiersModule.VisibiliteCreerEnTantQueVendeur == Visibility.Collapsed)
-            {
-                VisibiliteCreerEnTantQueVendeur = Visibility.Collapsed;
-                return;
-            }
-
-            VisibiliteCreerEnTantQueVendeur = estUnePersonnePhysique ? Visibility.Visible : Visibility.Collapsed;
+            VisibiliteCreerEnTantQueVendeur = CalculerVisibiliteBouton(CommunTiersModule.VisibiliteCreerEnTantQueVendeur == Visibility.Collapsed, estUnePersonnePhysique);
         }
 
         /// <summary>
@@ -578,8 +595,17 @@
         }
 
         /// <summary>
-        /// All five button visibilities default to Collapsed until
-        /// MettreAJourVisibiliteBoutonsAutresRoles runs with a current item.
+        /// Visibilité du groupe des boutons "Créer en tant que" : visible si au moins un bouton l'est
+        /// </summary>
+        public Visibility VisibiliteCreerEnTantQueAutreRole
+        {
+            get { return GetValue(VisibiliteCreerEnTantQueAutreRoleProperty); }
+            set { SetValue(VisibiliteCreerEnTantQueAutreRoleProperty, value); }
+        }
+
+        /// <summary>
+        /// The five button visibilities and the visibility of their group are Collapsed by default,
+        /// and again whenever MettreAJourVisibiliteBoutonsAutresRoles runs without a current item.
         /// </summary>
         public static readonly ViewBase<ListOfEntities<RepresentantUI>>.ViewValueProperty<SaisieRepresentantsModule, Visibility> VisibiliteCreerEnTantQueCollaborateurProperty =
             new ViewBase<ListOfEntities<RepresentantUI>>.ViewValueProperty<SaisieRepresentantsModule, Visibility>("VisibiliteCreerEnTantQueCollaborateur", Visibility.Collapsed);
@@ -595,6 +621,9 @@
 
         public static readonly ViewBase<ListOfEntities<RepresentantUI>>.ViewValueProperty<SaisieRepresentantsModule, Visibility> VisibiliteCreerEnTantQueVendeurProperty =
             new ViewBase<ListOfEntities<RepresentantUI>>.ViewValueProperty<SaisieRepresentantsModule, Visibility>("VisibiliteCreerEnTantQueVendeur", Visibility.Collapsed);
+
+        public static readonly ViewBase<ListOfEntities<RepresentantUI>>.ViewValueProperty<SaisieRepresentantsModule, Visibility> VisibiliteCreerEnTantQueAutreRoleProperty =
+            new ViewBase<ListOfEntities<RepresentantUI>>.ViewValueProperty<SaisieRepresentantsModule, Visibility>("VisibiliteCreerEnTantQueAutreRole", Visibility.Collapsed);
 
         #endregion
 
